Converting a mail attachment to or from its stored text leaves no trace today. Empty input quietly becomes null, an element without a name is accepted in silence, the attachment bytes are left out unremarked, and a failed read or write does not say which attachment or how much input was involved. Please make these outcomes traceable under a trace source that carries the type's full name, with warnings and errors on by default and routine detail available on request. Attachment bytes and raw input must not be copied into the messages. Results, stored text and thrown exceptions stay as they are.

The conversion code has several outcomes that look the same from outside. Deserialize returns null for null or empty input and otherwise hands back whatever the scope produces. Serialize returns null for a null model and otherwise returns the writer's text. FromXml sets Name when the reader has attributes and does nothing at all when it has none. ToXml writes Name and ignores AttachmentData. None of these paths reports anything, so a missing name or an unexpected null has to be worked out backwards from wherever it finally hurts.

That distance matters because of how the model is used. The database access code deserializes an attachment and then assigns AttachmentData on the result. If the result is null, the failure shows up as a null reference at that assignment, with nothing to say whether the text was empty or whether non-empty text failed to yield a model. Those two causes call for different fixes, so the trace has to tell them apart.

I use a TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency, and lets a host choose level and listeners without this class knowing about either. The library may have a logging facility of its own, but nothing in these methods points to one, and I prefer not to guess at its shape. Naming the source after the type's FullName keeps it predictable and means a rename of the type carries the source name along.

The default level is Warning. A plain TraceSource starts switched off, which would leave the suspicious cases as silent as they are now until somebody thought to configure it. Warnings and errors are rare enough to be on from the start, while the per-conversion messages are Verbose and the expected but notable ones are Information. How a host raises the level depends on the runtime and its configuration support, so that still has to be checked for the deployments in question. The field is internal, which lets other code in the same assembly attach a listener directly.

In Deserialize the empty case is Information and not Warning, because returning null there is a deliberate answer and not a fault. A null model from non-empty text is different: nothing in the method treats it as normal, and a caller that fills in the bytes next will trip over it, so it goes out as a Warning. An ordinary result uses the same message at Verbose level, with the input length and a short description of the model.

For failures I catch, trace and rethrow with a bare throw, so callers still receive the same exception object. Wrapping it in a new exception with more context would also help diagnosis, but it would change the type that callers can catch, and that is too high a price for a message. The Error entry gives the operation, what it was working on, and the exception's type and message. For reading, what it was working on is only the number of characters, since no model exists yet at that point.

In Serialize the guarded part is the WriteObject call and the ToString call, inside the existing using block. Creating the writer and setting InlineOnly do not depend on the attachment, so a failure there would gain nothing from an attachment description. The success message sits after the try block, so that a misbehaving listener is not reported as a failed write. The length is taken with a null-safe access, because tracing should not introduce a new exception even if ToString were to return null.

FromXml has two quiet ways to end up without a name. Either the element has no attributes and the whole block is skipped, or it has attributes and the read still leaves Name null. Both become warnings, with separate wording, because the first suggests an empty element and the second suggests a wrong or missing attribute name. An attachment that was saved without a name will probably warn as well when it is read back. I accept that, since an attachment with no name is worth noticing. If the instance already holds a name and the read falls back to it, no warning appears, because the model is still usable.

Where the reader can supply it, the warning includes a line and position. IXmlLineInfo is the standard interface for that, and not every XmlReader implements it or has the information at hand, so I test for the interface and then ask HasLineInfo. When either answer is no, the position text is empty and the sentence still reads properly. These calls only query the reader and do not move it, so the parsing that follows starts from the same place.

ToXml is where the bytes are left out, so that is where I report it, and only when AttachmentData is not null. Putting the message in Serialize would miss any other route that reaches ToXml with a writer. It is Information and not Warning because the omission is intended: the existing comment says that only Name is written, and the database code sets the bytes separately after reading. A warning on every attachment with content would be noise that teaches people to ignore the source.

Take an attachment named report.csv with the three bytes 97, 44, 98. At present ToXml writes the name and says nothing about the rest. With the new lines the written attribute is identical, and at Information level there is one entry: "ToXml: leaving the data out for attachment 'report.csv' (3 bytes)." For a fresh model read from an element without attributes and without line information, Name is null before and after in both versions, but now the default level gives "FromXml: element without attributes, leaving unnamed attachment (no data)."

The description helper gives a name and a byte count, never the bytes, and the input text is never quoted by this code. The name is included because it is the only thing that lets somebody match an entry to a mail. An exception message is passed on as it is and could conceivably contain a fragment of what the parser saw, but that message already reaches the caller in the same form. The descriptions are built even when Verbose is off. That is a couple of small string concatenations next to a full serialization, so I leave out a level check.

A test should attach a listener and pin the levels as well as the outcomes: Information for empty input, a warning for an element without attributes, an Error entry followed by the original exception for broken text, and no byte content in any message. It should also confirm that a round trip of report.pdf still compares equal with the source set to Verbose. TraceEvent calls compile only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. The summary at the top of the source also needs a sentence on the trace source, so that the rule about attachment bytes is written down where the next person will look.

@@ -3,10 +3,13 @@
  * framework. The nested factory creates an empty instance and then has it read its own attributes,
  * while ToXml writes them back out. The static helpers convert a model to and from a string in the
  * JSON format through that framework. Equality compares the name and the byte contents.
+ * Conversions report to a trace source named after the type; the attachment bytes and the raw
+ * input are never copied into its messages.
  */
 namespace Acquire.Library.Mail
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml;
 
@@ -25,6 +28,13 @@
     {
         internal const string XmlTag = "MailAttachmentModel";
 
+        /// <summary>
+        /// Conversions report here under the full name of this type. Warnings and errors are on by
+        /// default; the finer levels have to be switched on.
+        /// </summary>
+        internal static readonly TraceSource TraceLog =
+            new TraceSource(typeof(MailAttachmentModel).FullName, SourceLevels.Warning);
+
         public MailAttachmentModel()
         {
         }
@@ -41,24 +51,61 @@
             // a null model.
             if (string.IsNullOrEmpty(jsonData))
             {
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "Deserialize: empty input, returning null.");
                 return null;
             }
 
-            return new XmlScopeFactory().CreateScope().Deserialize<MailAttachmentModel>(jsonData);
+            MailAttachmentModel model;
+            try
+            {
+                model = new XmlScopeFactory().CreateScope().Deserialize<MailAttachmentModel>(jsonData);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Deserialize", jsonData.Length + " characters of input", ex);
+                throw;
+            }
+
+            // Non-empty text is expected to give a model, so a null result is worth a warning.
+            TraceLog.TraceEvent(
+                model == null ? TraceEventType.Warning : TraceEventType.Verbose,
+                0,
+                "Deserialize: {0} characters gave {1}.",
+                jsonData.Length,
+                Describe(model));
+            return model;
         }
 
         public static string Serialize(MailAttachmentModel mailAttachmentModel)
         {
             if (mailAttachmentModel == null)
             {
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "Serialize: no attachment, returning null.");
                 return null;
             }
 
             using (XmlWriter xmlWriter = SerializationExtensions.CreateWriter(SerializationFormat.Json))
             {
                 xmlWriter.InlineOnly = true;
-                xmlWriter.WriteObject(mailAttachmentModel);
-                return xmlWriter.ToString();
+                string jsonData;
+                try
+                {
+                    xmlWriter.WriteObject(mailAttachmentModel);
+                    jsonData = xmlWriter.ToString();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Serialize", Describe(mailAttachmentModel), ex);
+                    throw;
+                }
+
+                TraceLog.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Serialize: {0} gave {1} characters.",
+                    Describe(mailAttachmentModel),
+                    jsonData?.Length ?? 0);
+                return jsonData;
             }
         }
 
@@ -89,6 +136,23 @@
             {
                 xmlReader.MoveToFirstAttribute();
                 this.Name = xmlReader.ReadAttribute(MailAttachmentModel.MailAttachmentModelType.Properties.Name, this.Name);
+                if (this.Name == null)
+                {
+                    TraceLog.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "FromXml: no name among the attributes{0}.",
+                        DescribePosition(xmlReader));
+                }
+            }
+            else
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "FromXml: element without attributes{0}, leaving {1}.",
+                    DescribePosition(xmlReader),
+                    Describe(this));
             }
 
             return this;
@@ -98,6 +162,45 @@
         {
             // Only Name is written, so AttachmentData is not part of this XML output.
             xmlWriter.WriteAttribute(MailAttachmentModel.MailAttachmentModelType.Properties.Name, this.Name);
+            if (this.AttachmentData != null)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Information, 0, "ToXml: leaving the data out for {0}.", Describe(this));
+            }
+        }
+
+        private static void TraceFailure(string operation, string subject, Exception exception)
+        {
+            TraceLog.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "{0}: failed on {1}: {2}: {3}",
+                operation,
+                subject,
+                exception.GetType().FullName,
+                exception.Message);
+        }
+
+        // Gives the name and the byte count only, never the bytes themselves.
+        private static string Describe(MailAttachmentModel model)
+        {
+            if (model == null)
+            {
+                return "no attachment";
+            }
+
+            string name = model.Name == null ? "unnamed attachment" : "attachment '" + model.Name + "'";
+            string size = model.AttachmentData == null ? "no data" : model.AttachmentData.Length + " bytes";
+            return name + " (" + size + ")";
+        }
+
+        // Empty when the reader cannot tell where it is.
+        private static string DescribePosition(XmlReader xmlReader)
+        {
+            var lineInfo = xmlReader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo()
+                ? " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition
+                : string.Empty;
         }
 
         private class MailAttachmentModelType : IXmlObjectFactory
